Collecting logs for upload stops completely as soon as one of the configured log directories is missing. It throws a plain ArgumentException, and nothing is sent, even when the other directories hold exactly the logs that were asked for. On tills where a component was never installed, this makes log uploads fail for no useful reason.

I would like an opt-in way to create the upload service so that it skips directories that don't exist, warns about them and still uploads what it finds. If nothing is found in that mode, the failure message should say which directories were missing.

The default behaviour has to stay exactly as it is today.

Today `PrepareLogs` walks every directory returned by `LogsCompressor.GetLogDirectories()`. The first thing it does for each one is `Directory.Exists`. If that check fails, it throws `ArgumentException("Directory " + logDirectory + " doesn't exist")`. The check sits outside the per-file try, which the comment above it states explicitly. So the exception is not turned into a `FileUploadException`, and the loop ends without any gathered files being returned. One absent directory therefore vetoes the whole upload, even when the logs in the range live somewhere else.

Changing that default outright would alter the exception type and the outcome for the existing caller. That caller builds the service with `new LogFilesUploadService()` and passes the parsed `UploadLogsParameters` straight into `Upload`, so I keep the parameterless constructor and make the lenient behaviour opt-in. It goes through a second constructor taking a bool, stored in a readonly `skipMissingDirectories` field. The parameterless constructor chains to it with `false`.

I don't put the switch on `UploadLogsParameters`. That type is a server contract deserialized from the command JSON, and adding a field there would change the protocol. A constructor argument keeps the choice local to the code that creates the service.

In lenient mode the directory loop logs a warning, records the path in a list and moves on with `continue`. The remaining directories are still scanned with the unchanged zip and date rules.

The list matters when nothing at all is collected. Without it, a run where every relevant directory is missing would end in the generic "No files to upload", and the real cause would be hidden in a warning. So `PrepareLogs` gains an `out List<string> missingDirectories` parameter, initialised to an empty list before the loop. `Upload` then builds its empty-result message from it. When the list is empty, the text is exactly "No files to upload", as today. Otherwise it appends "Missing log directories: " and the comma-joined paths. The same message goes to both the warning log and the `FileUploadException`.

I use a separate `out` declaration rather than an inline one so that nothing depends on a newer language level. The method is private, so the signature change is safe.

Here is how the modes differ, with directories A and B where B does not exist and A holds no file in range. Today the result is an `ArgumentException` reading "Directory B doesn't exist". With the default constructor after the change, the result is identical, because the flag is false and the throw is reached just as before. With the lenient constructor, there is a warning "Directory B doesn't exist, skipping it" and `logs.Count` is 0. `Upload` then throws `FileUploadException` with "No files to upload. Missing log directories: B".

If A instead holds one in-range log that zips to 1,000 bytes and `MaxSizeMb` is 5, the lenient run passes the size check against 5,242,880 bytes and hands that single file to `ExternalStorageClient.Upload`. Today the same setup fails on B before A's file is even looked at, if B comes first in the directory order.

Edge cases. Missing directories are never added to the message when the flag is off, because the list stays empty; so the default texts and exception types are unchanged. A missing directory in lenient mode never reaches `Directory.GetFiles`, so it cannot raise `DirectoryNotFoundException` instead. Errors while reading or zipping a file still become `FileUploadException` through the existing catch. Lenient mode only concerns absent directories, not unreadable files. Size-limit handling and the returned `UploadedLogs` are untouched. The comment above the existence check has to be amended, since "the whole collection stops" is now only the default.

Tests should pin down four things. The default constructor still throws `ArgumentException` with the same text for a missing directory. The lenient constructor collects files from an existing directory alongside a missing one. The lenient constructor reports the missing paths in the `FileUploadException` message when nothing is collected. The message stays exactly "No files to upload" when all directories exist but are empty.

@@ -22,14 +22,30 @@
     public class LogFilesUploadService
     {
         private readonly Lazy<ILog> log = new Lazy<ILog>(() => DaldeZaLogManager.GetLogger(typeof(LogFilesUploadService)));
+        private readonly bool skipMissingDirectories;
+
+        public LogFilesUploadService() : this(false)
+        {
+        }
+
+        // When skipMissingDirectories is true, log directories that don't exist are skipped with a
+        // warning instead of stopping the whole collection.
+        public LogFilesUploadService(bool skipMissingDirectories)
+        {
+            this.skipMissingDirectories = skipMissingDirectories;
+        }
 
         public UploadedLogs Upload(UploadLogsParameters commandParameters)
         {
-            var logs = PrepareLogs(commandParameters.DateStart, commandParameters.DateEnd);
+            List<string> missingDirectories;
+            var logs = PrepareLogs(commandParameters.DateStart, commandParameters.DateEnd, out missingDirectories);
             if (logs.Count == 0)
             {
-                log.Value.Warn("No files to upload");
-                throw new FileUploadException("No files to upload");
+                var message = missingDirectories.Count == 0
+                    ? "No files to upload"
+                    : "No files to upload. Missing log directories: " + string.Join(", ", missingDirectories);
+                log.Value.Warn(message);
+                throw new FileUploadException(message);
             }
 
             var totalSize = logs.Sum(f => f.SizeInBytes);
@@ -51,16 +67,26 @@
             return new UploadedLogs(uploadingResult.Paths, uploadingResult.Errors);
         }
 
-        private List<FileToSend> PrepareLogs(DateTime dateStart, DateTime dateEnd)
+        private List<FileToSend> PrepareLogs(DateTime dateStart, DateTime dateEnd, out List<string> missingDirectories)
         {
             var logSearcher = new LogSearcher(dateStart, dateEnd);
             var logs = new List<FileToSend>();
+            missingDirectories = new List<string>();
             foreach (var logDirectory in LogsCompressor.GetLogDirectories())
             {
-                // This check is outside the try, so a missing directory surfaces as
+                // This check is outside the try, so by default a missing directory surfaces as
                 // ArgumentException, not FileUploadException, and the whole collection stops.
+                // With skipMissingDirectories the directory is recorded, a warning is logged and
+                // the remaining directories are still collected.
                 if (!Directory.Exists(logDirectory))
                 {
+                    if (skipMissingDirectories)
+                    {
+                        log.Value.Warn("Directory " + logDirectory + " doesn't exist, skipping it");
+                        missingDirectories.Add(logDirectory);
+                        continue;
+                    }
+
                     throw new ArgumentException("Directory " + logDirectory + " doesn't exist");
                 }
 
